Once the scanner tool's network address has been changed, there is no way back to the address a new tool starts with, short of knowing it and typing it in. Let callers return a tool to that starting address, treated like any other address change.

The starting address exists only as byte literals: one in the initializer of _ipAddress, one in the loading constructor as the fallback for a stored null. The IpAddress property lets a caller assign any address, but nothing public tells a caller which one the tool began with. Calling code that wants to offer a reset has to repeat those bytes itself, and that copy goes wrong as soon as the default here changes.

I want the tool to own this operation, so I add a public ResetIpAddress method. It needs the default as a value, and a third copy of the literal would make the present duplication worse. One private static DefaultIpAddress therefore serves the initializer, the null fallback and the reset. Sharing one instance between tools should be fine, since the class replaces its address rather than altering it. I keep the field private because callers need the action, not the value.

The reset assigns through the IpAddress setter rather than writing _ipAddress directly. That way it passes through Set, which probably raises the change notification and may feed undo; a direct write would skip all of that. The setter queues no model update, so the reset queues none either. I leave Settings alone, because someone correcting an address does not expect to lose scanner settings.

Take a tool whose address is changed so that its last byte is 20 instead of 1. Today it stays at 20 until someone assigns the old address by hand; with the new method, one call brings the last byte back to 1. A data item with a null address still loads with the same default bytes, and a stored non-null address still wins. Tests should pin down both loading cases, the reset after a change, that Settings survives it, and that no update is scheduled. A reset on a tool already at its default should leave the address equal to what it was; whether Set stays silent then depends on how it compares values, which still has to be checked.

@@ -32,10 +32,14 @@
         /// </summary>
         private AlrinorTScanSettings _settings = new AlrinorTScanSettings();
         /// <summary>
-        /// Fallback address until a stored or assigned one replaces it; the loading constructor
-        /// reuses the same bytes when the stored address is null.
+        /// Address of a new tool, of a loaded one whose stored address is null, and of any tool
+        /// after ResetIpAddress.
         /// </summary>
-        private IPAddress _ipAddress = new IPAddress(new byte[] { 192, 168, 0, 1 });
+        private static readonly IPAddress DefaultIpAddress = new IPAddress(new byte[] { 192, 168, 0, 1 });
+        /// <summary>
+        /// Starts at the default until a stored or assigned address replaces it.
+        /// </summary>
+        private IPAddress _ipAddress = DefaultIpAddress;
 
         internal AlrinorTScan(IModelManager modelManager) : base(modelManager)
         {
@@ -65,7 +69,7 @@
             // A stored item with null settings or a null address gets the same defaults as a new
             // tool, so loading never leaves either field null.
             _settings = i.Settings ?? new AlrinorTScanSettings();
-            _ipAddress = i.IpAddress ?? new IPAddress(new byte[] { 192, 168, 0, 1 });
+            _ipAddress = i.IpAddress ?? DefaultIpAddress;
         }
 
         /// <inheritdoc />
@@ -94,6 +98,15 @@
             get => _ipAddress;
             // Unlike Settings, an address change queues no model update.
             set => Set(ref _ipAddress, value);
+        }
+
+        /// <summary>
+        /// Puts the IP address back to the one a new tool starts with; the settings are kept
+        /// </summary>
+        public void ResetIpAddress()
+        {
+            // Goes through the setter, so a reset is handled like any other address change.
+            IpAddress = DefaultIpAddress;
         }
 
         /// <inheritdoc />
